Saving a personal distribution list checks it first and writes it later, as two separate background steps. Between them the list can change, or another list can be saved. A name that was valid and free when checked can be empty or already taken when it is written, and the save still goes through. The check and the write should happen as one background step, so that a save is judged on the list as it stands when it is about to be written. A refused save should still throw InvalidOperationException, write nothing and raise no saved event, and ValidateAsync should keep returning the same results.

SaveAsync begins by awaiting ValidateAsync, throws InvalidOperationException if Result is false, and only then schedules a second piece of work that calls Save on the business list. ValidateAsync itself schedules the business Validate call. One save is therefore two trips through CustomTaskScheduler, with a return to the calling code in the middle. The verdict from the first trip is trusted on the second, although nothing ties the two together.

That gap is the cause of the problem. While the continuation waits to run, and again while the save waits for its turn, the caller is free to assign Name, and other work is free to reach the scheduler. The save then writes whatever the business list holds at that later moment. The check has answered a question about an earlier state, and a NameIsAlreadyUsed check is especially exposed, since its answer depends on other lists as well as on this one.

Take two lists, both named "Team", with SaveAsync called on each in quick succession. Under the present lines the scheduler can receive validate for the first, validate for the second, save for the first, save for the second. Neither name is in use when either validation runs, so both have Result true and both get saved. With check and write in one piece of work, and a scheduler that runs its work one piece at a time, the first list is validated and saved before the second is looked at. The second should then get NameIsAlreadyUsed, its Result is false, Save is not called and InvalidOperationException is thrown.

The second example needs only one list. Its name is "Team" when validation runs, and the user clears the field before the save work starts. Today the validation has already passed, so Save runs with an empty name. With the single step, a name cleared before the work starts is the name that gets validated, which should yield MandatoryFieldHasNoValue and a refusal. If the name is cleared after the work has finished, "Team" has been written and the empty value waits for the next save, as one would expect.

SaveAsync cannot simply await ValidateAsync from inside its scheduled work, because that would queue a further piece of work and reopen the same gap, or worse, wait on a scheduler that is busy running the waiter. So I want a synchronous private method, ValidateBusinessList, that calls the business Validate and translates its failures. ValidateAsync schedules just that method and returns its result, while SaveAsync calls it directly, immediately before Save. Both paths share one translation, so what ValidateAsync reports and what SaveAsync refuses cannot drift apart.

I considered validating a second time just before the save and leaving the first check in place. That would close the gap too, but it pays for two business validations on every save and leaves two places that decide whether to refuse. Holding a lock across validation and saving, shared with the Name setter, is another option, but it could block the thread that edits the name for the length of a save. Moving the existing check into the save work is smaller and has neither drawback.

The refusal itself stays outside the scheduled work. The lambda stores the validation in a local and saves only if Result is true; after the await, SaveAsync throws InvalidOperationException if Result is false. Throwing inside the lambda would depend on how the scheduler hands exceptions back, and although a failing Save already relies on that, an expected refusal need not. Because the throw comes ahead of the saved event, a refused save still raises nothing, and an exception from Save still passes through the await as the existing comment describes.

One side effect is that the translation of failures now runs on the scheduler rather than after the await in the calling context. It only reads the validation result and fills a new list, so I see no dependence on the caller's thread there. ValidateAsync keeps its signature and, for the same business result, returns the same failures.

There are limits. If the scheduler runs several pieces of work in parallel, two lists with the same name could still overlap, so its behaviour should be checked; I expect it to be serial. Name can also still be assigned from another thread in the short stretch between Validate and Save inside the work. That is far narrower than a round trip through the caller, and closing it completely would bring back the lock I want to avoid.

A test should pin down that a save uses one scheduled piece of work, with Validate followed directly by Save. It should also cover a name cleared before that work starts, expecting InvalidOperationException, no Save call and no saved event. The two "Team" lists make a good third case if the scheduler can be stepped in a test. ValidateAsync deserves a check that both failure kinds still come back as before.

@@ -4,7 +4,8 @@
  * PersonalDistributionListMemberPresenter created in the constructor, whose MemberAdded and
  * MemberRemoved events are passed on as this object's public events. Saving and removal do their
  * business work on CustomTaskScheduler and then raise internal events that
- * PersonalDistributionListPresenter subscribes to. Removal is delegated to RemoveAction, which
+ * PersonalDistributionListPresenter subscribes to. A save validates the list and writes it within
+ * the same piece of scheduled work. Removal is delegated to RemoveAction, which
  * must be set before RemoveAsync is called. DisposeAction is optional and lets the creator detach
  * its handlers when the object is disposed.
  */
@@ -78,18 +79,26 @@
         
         public async Task SaveAsync()
         {
-            // Saving is refused with InvalidOperationException when validation returns any Error
-            // result. Callers can run ValidateAsync first to see which failures caused this.
-            var validation = await ValidateAsync();
-            if (!validation.Result)
-            {
-                throw new InvalidOperationException();
-            }
+            // Validation and saving share one piece of scheduled work. Awaiting ValidateAsync here
+            // would return to the caller in between, and the name could change or be taken by
+            // another list before the save runs.
+            PersonalDistributionListValidation validation = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {   
-                this.personalDistributionList.Save();
+                validation = this.ValidateBusinessList();
+                if (validation.Result)
+                {
+                    this.personalDistributionList.Save();
+                }
             });
+
+            // Saving is refused with InvalidOperationException when validation returns any Error
+            // result. Callers can run ValidateAsync first to see which failures to expect.
+            if (!validation.Result)
+            {
+                throw new InvalidOperationException();
+            }
 
             // Raised only after the save work has finished. If the save throws, the await passes
             // the exception on and the event is not raised.
@@ -110,15 +119,26 @@
 
         public async Task<PersonalDistributionListValidation> ValidateAsync()
         {
-            var failedValidations = new List<PersonalDistributionListValidationResult>();
-
-            BusinessLayer.DistributionLists.DistributionListValidation validation = null;
+            PersonalDistributionListValidation validation = null;
             // The validation variable is assigned inside the scheduled work, and it is read only
             // after the await.
             await CustomTaskScheduler.Schedule(() =>
             {
-                validation = this.personalDistributionList.Validate();
+                validation = this.ValidateBusinessList();
             });
+
+            return validation;
+        }
+
+        /// <summary>
+        /// Validates the business list and translates its failures. It runs synchronously and must be
+        /// called from work scheduled on CustomTaskScheduler, so that SaveAsync can validate and save
+        /// without a gap between the two.
+        /// </summary>
+        private PersonalDistributionListValidation ValidateBusinessList()
+        {
+            var failedValidations = new List<PersonalDistributionListValidationResult>();
+            var validation = this.personalDistributionList.Validate();
             
 
             // Only the MandatoryFieldHasNoValue and NameIsAlreadyUsed failures are carried over,
